The tray learns that unseen shaders arrived only through a single replaceable callback, and that callback carries no state. If no host has hooked it yet, the arrival is lost. If the tray is hidden, or is rebuilt later, it has no way to know that anything is waiting. Only one listener can react at a time.

The tray state should remember how many shaders arrived that the user has not seen. It should let any number of listeners follow that count and clear it once the user has looked. Reporting arrivals through the existing hook should count them by default.

Today `Host.NewShadersChanged` is a plain static `Action` whose default is `() => { }`. Whoever reports new shaders invokes it, and a host is expected to assign its own handler. The only tray state that exists is `TrayState`, which tracks `Shown` and raises `Changed` when that flips. So "unseen shaders arrived" is a momentary signal that is remembered nowhere.

Several things follow from that. If the signal fires before the host assigns the hook, the default swallows it. A tray that is hidden (`Shown` false) and later shown again has nothing to read back, and neither does a tray window created after the fact. Because the hook is a settable property and not an event, a second interested party can only replace the first one. The real need is state that outlives the moment: a count of unseen shaders that lives beside `Shown` in the object every host already shares through `Host.Tray`.

One option is to fold the count into `Shown`'s `Changed` event. I do not want that. Existing handlers of `Changed` presumably show or hide the tray icon, and waking them on every shader arrival would run that work for no reason. Instead `TrayState` gets its own `UnseenShadersChanged` event. `Changed` keeps firing only when `Shown` flips, exactly as its setter does now.

A second option is a settable `UnseenShaders` property like `Shown`. Arrivals, however, come from whatever thread found the shaders, and a read-modify-write through a setter would lose increments under a race. So the count is read-only from outside and moves only through two operations. `ShadersArrived(int count = 1)` does an `Interlocked.Add`. `MarkShadersSeen()` does an `Interlocked.Exchange` to zero. Reads use `Volatile.Read`, and `HasUnseenShaders` is a convenience over it. This needs `using System.Threading;`; `System.Threading.Tasks` is imported already but does not cover `Interlocked` or `Volatile`.

The no-op rules mirror the comment on `Shown`'s setter, which says that setting the same value again raises nothing. A count below one passed to `ShadersArrived` returns without touching the field or raising. `MarkShadersSeen` on an already empty count raises nothing. A handler may therefore call `MarkShadersSeen` from inside `UnseenShadersChanged` without looping: the nested call finds zero and returns. The event is raised on the thread that moved the count, and the doc says so, so a handler that touches UI should go through `Host.Ui`. I leave overflow of an `int` count alone; it is not a realistic number of unseen shaders.

For compatibility, `Host.NewShadersChanged` stays an `Action` property with the same name, and code that invokes it keeps compiling. Its default changes from doing nothing to `() => Tray?.ShadersArrived()`, so every existing report counts as one arrival without any caller changing. `Tray` is read at call time, so a host that swaps in its own `TrayState` gets the count on the new object. The null-conditional covers a host that clears it. A host that assigns its own handler replaces that counting, and the doc comment on the hook now says so. Callers will notice one thing: with no host handler set, the hook now has a visible effect on `Host.Tray`. A doc comment is added on `Tray`, and the one on `TrayState` is extended so it no longer claims the class only tracks `Shown`.

Consider a concrete case. No host assigns the hook, and the hook is invoked twice while the tray is hidden. Today nothing happens, and a tray shown afterwards has no way to learn of the arrivals. With the new lines, `UnseenShaders` reads 2, `HasUnseenShaders` is true, and `UnseenShadersChanged` has fired twice. When the tray comes back and `Changed` fires for `Shown` going true, the handler can read the 2. Calling `MarkShadersSeen()` then sets it to 0 and raises once. A second call leaves it at 0 and raises nothing. Likewise `ShadersArrived(0)` or `ShadersArrived(-3)` leaves the count as it was with no event.

Tests should pin down these points. The default hook increments `Host.Tray.UnseenShaders` by one per invocation. `Changed` does not fire on arrivals. Counts below one are ignored silently. Clearing an empty count raises nothing. Many parallel `ShadersArrived()` calls sum exactly. Re-entrant `MarkShadersSeen` inside the event handler terminates. Since `Host` is static, such tests must restore `Tray` and `NewShadersChanged` afterwards.

Nothing else in the file has to move. `Shown`, its setter, `Changed`, the icons fallback and `TagChip` are untouched, and the other hooks on `Host` keep their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelraRex.Core;
 using BelraRex.Core.App;
@@ -20,6 +21,8 @@
 
     public static IProgress<string> Log { get; set; }
 
+    /// <summary>The tray icon's state. It outlives any one tray, so a tray
+    /// built later still finds what it missed.</summary>
     public static TrayState Tray { get; set; } = new();
 
     /// <summary>Applies the chosen theme process-wide without touching the
@@ -34,8 +37,10 @@
     /// tell.</summary>
     public static Func<bool?> StartsAtSignIn { get; set; } = () => null;
 
-    /// <summary>Tells the tray that unseen shaders arrived.</summary>
-    public static Action NewShadersChanged { get; set; } = () => { };
+    /// <summary>Tells the tray that unseen shaders arrived. The default
+    /// counts one arrival on <see cref="Tray"/>, which keeps it until the
+    /// user has seen them; a host that replaces this takes that over.</summary>
+    public static Action NewShadersChanged { get; set; } = () => Tray?.ShadersArrived();
 
     public static Account Account { get; set; }
 
@@ -58,9 +63,11 @@
 }
 
 /// <summary>Whether the tray icon is shown, raising <see cref="Changed"/>
-/// when that flips.</summary>
+/// when that flips, and how many shaders arrived that the user has not
+/// seen yet, raising <see cref="UnseenShadersChanged"/> when that moves.</summary>
 public sealed class TrayState {
     private bool shown = true;
+    private int unseenShaders;
 
     public bool Shown {
         get => shown;
@@ -76,6 +83,38 @@
         }
     }
 
+    /// <summary>How many shaders arrived since the user last saw them. Safe
+    /// to read from any thread.</summary>
+    public int UnseenShaders => Volatile.Read(ref unseenShaders);
+
+    public bool HasUnseenShaders => UnseenShaders > 0;
+
+    /// <summary>Counts shaders that arrived, on whatever thread found them.
+    /// A count below one raises nothing.</summary>
+    public void ShadersArrived(int count = 1) {
+        if (count < 1) {
+            return;
+        }
+
+        Interlocked.Add(ref unseenShaders, count);
+        UnseenShadersChanged?.Invoke();
+    }
+
+    /// <summary>Clears the count once the user has seen the new shaders.
+    /// Clearing an empty count raises nothing, so a handler may call this
+    /// without looping.</summary>
+    public void MarkShadersSeen() {
+        if (Interlocked.Exchange(ref unseenShaders, 0) == 0) {
+            return;
+        }
+
+        UnseenShadersChanged?.Invoke();
+    }
+
+    /// <summary>Raised on the thread that moved the count; handlers that touch
+    /// the tray should hop to the UI thread.</summary>
+    public event Action UnseenShadersChanged;
+
     public event Action Changed;
 }
 
